The factory production dialog never says how long anything takes. Picking a production type sets the factory's turns to two plus the type's value, but the grid labels show only the type names. The title shows only the current production, not how many turns the factory still holds. A player has to choose blind and cannot see how far along the current job is.

Each entry in the grid should state its turn cost. The title should show the factory's current turns, worded "1 turn" or "N turns". The rule that sets the turns must stay as it is.

The factory production dialog is built in FactoryProductionCreate with an IconGrid at +152 whose selection callback is FactoryProductionOnProductionSelected. FactoryProductionShow stores the factory pointer at +64 and copies the factory's current production from +464 into +68. It then clears the grid and adds one item per entry in the factory's array of production types between +472 and +476. Each item is labelled with the enum name, ((Factory.ProductionType)value).ToString(), and nothing more.

When the player picks an item, the handler reads the grid's selection index at dialog +208. It uses that index to look up the type in the factory's array and writes the type to +68 and to the factory's +464. It then writes 2 + type to the factory's +468 and hides the dialog. FactoryProductionDraw prints "Factory Production " followed by the enum name from +68, then draws the grid.

So the cost of a choice exists only as the expression 2 + type inside the handler, and nothing the player sees mentions it. The factory's +468 value, which the handler sets and which the rest of the game probably counts down as production advances, is also never displayed. That is the gap. The dialog is the only place a player decides on production, and it gives no hint about time.

I want the turn rule in one place that both the handler and the labels use. If the Show loop computed "type + 2" on its own, the displayed cost and the cost actually written could drift apart the first time someone retunes the rule. I will add a small private function, FactoryProductionTurnCost, that returns 2 + type. The handler will store its result at +468 instead of the inline sum. For every type the value written stays exactly what it is today.

The second helper, FactoryProductionTurnText, words a count as "1 turn" or "N turns". The title reads the live +468 value, and if the factory counts down that value can reach 1, so "1 turns" would otherwise show up. The grid labels use the same wording, which keeps the two consistent. Both helpers are private static members of the partial Module1. They add no imports and rename nothing that GameState calls.

In FactoryProductionShow, the loop variable named type is really the address of the current array element, advanced by 4 each time. The loop body currently dereferences it twice. I will read the element once into a local named production and use that local for the label, the cost and the icon x. The icon position stays (production - 1) * 32 on row 96, so type 3 still takes sheet x 64.

The label becomes the enum name followed by " (" plus the turn text plus ")". For type 3 that is the name followed by " (5 turns)". Today it is just the name. The handler picks by index rather than by label. Nothing else probably reads these item names, so the longer text should not affect selection, but I still need to check that the grid's item width does not clip the added text at 240 pixels.

For the title, FactoryProductionDraw will build the string in a local. It will read the factory pointer back from +64 and, when that pointer is not null, append ", " and the turn text for the factory's +468. Suppose the factory's +468 holds 4 when the dialog opens. Today the title is "Factory Production " plus the production name. Afterwards it is the same text followed by ", 4 turns", or ", 1 turn" if the value is 1.

The null check is there because the title now dereferences a pointer that only FactoryProductionShow writes. If the dialog is ever drawn while visible before a first Show, +64 probably holds zero. In that case the title falls back to the text it has today rather than reading address 468.

I considered two alternatives. One is caching the turns in the dialog the way +68 caches the production. I would have to claim a new offset in the FactoryProduction layout, and I know only +64, +68 and +152 there; the bytes between them may belong to FactoryProductionConstruct or the grid. Reading +468 through the stored factory pointer uses only fields the file already touches. It also shows the live value rather than a snapshot from when the dialog opened.

The other alternative is putting the cost only in the title, as "next choice costs N". That does not work because the cost depends on which item is picked, and the dialog has no hover state here. Per-item labels are the natural place.

Several comments have to change with the code. The class summary gains the fact that the dialog reads the factory's +468. The file header mentions that the grid labels and title carry turns. The Show comment gives the new label for type 3. The handler's "2 + 3 = 5" comment now points at the helper. The draw comment describes the added turn count. Every comment I touch must stay true of the code beside it.

Edge cases follow from the existing bounds. An empty type array (+472 equal to +476) still leaves an empty grid, and the title still shows the copied production plus the factory's turns. A +468 of 0 or a negative value reads "0 turns" or "-1 turns" through the plural branch, which is honest if odd. Only exactly 1 takes the singular.

Tests should pin down a few things. Selecting type 3 still writes 5 to +468 and 3 to +464 and +68. The label for type 3 ends in " (5 turns)". FactoryProductionTurnText(1) gives "1 turn" and FactoryProductionTurnText(5) gives "5 turns". With a zero at +64 the title is exactly the old text. The digger and tile inspector dialogs do not change at all.

@@ -4,15 +4,16 @@
  * are hidden along with it. Show functions store what the dialog is about and make it visible;
  * draw functions render text only while it is visible. The digger buttons lead to the selection
  * signal that GameStateOnDiggerSelection receives, and the factory grid writes the chosen
- * production into the factory.
+ * production into the factory. The factory grid labels each production type with its turn cost,
+ * and the factory dialog's title shows the turns the factory currently holds.
  */
 using NAS2D;
 
 /// <summary>
 /// The dialogs at the right of the game screen. DiggerDirection: buttons Down +64, North +196,
 /// East +328, South +460, West +592, the selection signal +856, TilePositionInfo +864.
-/// FactoryProduction: +64 factory, +68 production picked, +152 its IconGrid. TileInspector:
-/// +64 Tile*, +68 x, +72 y, +76 depth.
+/// FactoryProduction: +64 factory, +68 production picked, +152 its IconGrid; the factory's turns
+/// at +468 are read through +64 for the title. TileInspector: +64 Tile*, +68 x, +72 y, +76 depth.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -69,6 +70,21 @@
         DialogConnect(dialog, (void*)(delegate*<FactoryProduction*, MouseButton, int, int, void>)&FactoryProductionOnMouseDown, (void*)(delegate*<FactoryProduction*, MouseButton, int, int, void>)&FactoryProductionOnMouseUp);
     }
 
+    /// <summary>
+    /// The turns a factory needs for one production type: two plus the type's value, so type 3
+    /// takes 5. The selection handler stores this in the factory and the grid labels show it.
+    /// </summary>
+    private static int FactoryProductionTurnCost(int type)
+    {
+        return 2 + type;
+    }
+
+    /// <summary>Words a count of turns for the factory dialog, "1 turn" or "5 turns".</summary>
+    private static string FactoryProductionTurnText(int turns)
+    {
+        return turns == 1 ? "1 turn" : turns + " turns";
+    }
+
     /// <summary>Shows the dialog for the factory, its grid listing the factory's production types.</summary>
     internal static unsafe void FactoryProductionShow(FactoryProduction* dialog, Factory* factory)
     {
@@ -79,10 +95,13 @@
         *(int*)((nint)dialog + 68) = *(int*)((nint)factory + 464);
         IconGridClear(grid);
         // The grid is rebuilt from the factory's array of 4-byte production types between +472 and
-        // +476; type 3, for example, takes the icon at sheet x 64 on row 96.
+        // +476; type 3, for example, takes the icon at sheet x 64 on row 96 and is labelled with
+        // its name followed by " (5 turns)".
         for (int type = *(int*)((nint)factory + 472); type != *(int*)((nint)factory + 476); type += 4)
         {
-            IconGridAddItem(grid, ((Factory.ProductionType)(*(int*)type)).ToString(), (*(int*)type - 1) * 32f, 96f);
+            int production = *(int*)type;
+            string label = ((Factory.ProductionType)production).ToString() + " (" + FactoryProductionTurnText(FactoryProductionTurnCost(production)) + ")";
+            IconGridAddItem(grid, label, (production - 1) * 32f, 96f);
         }
         ControlVisible((Control*)dialog, true);
     }
@@ -94,11 +113,12 @@
         // works because FactoryProductionShow added the items in that array's order.
         int index = *(int*)((nint)dialog + 152 + 56);
         Factory* factory = (Factory*)*(int*)((nint)dialog + 64);
-        // Type 3 then sets the factory's turns at +468 to 2 + 3 = 5.
+        // The factory's turns at +468 come from FactoryProductionTurnCost, the same cost the grid
+        // labels show; type 3 sets them to 2 + 3 = 5.
         int type = *(int*)(*(int*)((nint)factory + 472) + index * 4);
         *(int*)((nint)dialog + 68) = type;
         *(int*)((nint)factory + 464) = type;
-        *(int*)((nint)factory + 468) = 2 + type;
+        *(int*)((nint)factory + 468) = FactoryProductionTurnCost(type);
         ControlVisible((Control*)dialog, false);
     }
 
@@ -106,9 +126,16 @@
     {
         if (ControlVisible((Control*)dialog))
         {
-            // The title shows the production copied to +68; the grid checks its own visibility
-            // when drawn.
-            ControlDrawText((Control*)dialog, "Factory Production " + (Factory.ProductionType)(*(int*)((nint)dialog + 68)));
+            // The title shows the production copied to +68 and the turns the factory at +64 holds
+            // at +468; without a stored factory the turns are left off. The grid checks its own
+            // visibility when drawn.
+            string title = "Factory Production " + (Factory.ProductionType)(*(int*)((nint)dialog + 68));
+            Factory* factory = (Factory*)*(int*)((nint)dialog + 64);
+            if (factory != null)
+            {
+                title += ", " + FactoryProductionTurnText(*(int*)((nint)factory + 468));
+            }
+            ControlDrawText((Control*)dialog, title);
             IconGridDraw((IconGrid*)((nint)dialog + 152));
         }
     }
